The attendance profile only ever shows the current month. The header is fixed to today's month and the counters only look at today's month, so a manager cannot look back at last month's presence, absences or leave.

Please let the profile step backwards and forwards through months, never past the current one, with the header, counters and pie chart all following the chosen month. Opening another employee should start again at the current month.

The figures must always belong to the month on screen. Today an empty month leaves the previous numbers in the labels. With no attendance data at all, the profile now shows zeros instead of the previous figures.

Today `CalculateDays` is tied to the clock. Inside the loop over `employeedetails.Attendence` it builds the month name from `System.DateTime.Now.ToString("MMMM", ...InvariantCulture)` and only counts the entry whose key equals `System.DateTime.Now.Year.ToString()`. `Start` writes `DateTime.Now` into `Date` and `DateText` once and never again. Nothing in the class holds a period other than "now", so the screen cannot show any other month. The attendance data is keyed by year and holds one field per month name, and the code already reads that data generically through reflection, so every month other than the current one is stored but unreachable.

A second problem becomes serious once months can change. The five label assignments sit inside `if(monthAttendance.Count > 0)`, and the comment above that block says so: an empty month zeroes the counters and the chart, but the labels keep whatever they showed before. The counters are also only reset inside `if (employeedetails.Attendence != null)`, so with no attendance data the counters, labels and chart all keep the previous values. With a fixed month this mostly shows up when switching employees. With month browsing it would show up on almost every click. Stepping into a month with no entries would leave the previous month's numbers under the new month's header.

The plan is to keep the period as state on the component: public `SelectedYear` and `SelectedMonth`, plus a private `periodInitialised` flag. `CalculateDays` stays parameterless. Both callers invoke it with no arguments after setting the text fields, and the profile should keep behaving the same for them. Making the month a parameter would push the browsing state into every caller, even though it belongs to this screen. Navigation then becomes three small public methods: previous, next, and back to the current month. Each adjusts the selected period and calls `CalculateDays`, which recomputes and redraws everything.

Initialisation order needs care. Callers call `CalculateDays` right after filling in the profile, and the profile's `Start` may run later if the object was inactive until then. So `CalculateDays` cannot rely on `Start` having set the period. An `EnsurePeriodInitialised` helper sets the period to today's year and month the first time either `Start` or `CalculateDays` needs it. `Start` also calls it, then refreshes the header. If `CalculateDays` has already run, the period is already today and the header refresh is harmless.

When a different employee opens, the screen should not stay on a month browsed for the previous person. No caller clears any state, so `CalculateDays` itself notices the change. It remembers the last `employeedetails.MobileNumber` and resets the period to today when the number differs. Comparing the mobile number instead of the object reference works whether `EmployeeDetails` is a class or a struct. The mobile number is also what the image download already uses to identify the employee. The first call always resets, because the remembered number starts as null, and that matches today's behaviour. Navigation calls reuse the same employee, so the chosen month survives them.

Inside `CalculateDays`, the five counters are now zeroed unconditionally at the top. The labels and the pie chart slots are written after the attendance loop, outside both the null check and the `Count > 0` check. The month name comes from `new System.DateTime(SelectedYear, SelectedMonth, 1)` formatted with `CultureInfo.InvariantCulture`, so the reflection lookup still matches the English field names on `YearAttendance`. That needs a `using System.Globalization;`. The month name no longer depends on the loop entry, so I compute it once before the loop. The reflection lookup moves inside the year match, so it only runs for the year being counted. The year comparison uses `SelectedYear.ToString()`, which for today's period produces the same key as before.

The `Count > 0` guard can stay. With the labels moved out it only skips an empty loop, and its comment changes to say that an empty month leaves every counter at zero. The comment above the null check, which promises stale values, is now false and goes away. The "only the current year's key" comment becomes "the selected year's key". The rule that unknown codes, "X" and "OT" are not counted is untouched, as is the chart slot order of present, absent, paid leave, off, unpaid.

The header moves into `UpdatePeriodDisplay`, which `CalculateDays` calls at the end and `Start` calls once. It formats the first day of the selected month with "MMMM" in the current culture and appends the year, so the header keeps following the device language while the lookup stays invariant. For today's month the text is the same as what `Start` produced before. The existing comment about display culture versus lookup culture moves with that line.

For the controls I add two optional `Button` fields, `PreviousMonthButton` and `NextMonthButton`. `UnityEngine.UI` is already imported. When they are assigned, `Start` wires their `onClick` to the previous and next methods. `UpdatePeriodDisplay` makes the next button non-interactable while the selected month is the current month or later. The methods are public, so a scene can instead bind them in the inspector and leave the fields empty. Every use of the buttons is null-checked, so existing scenes without them keep working.

For bounds, the next method refuses to move when `SelectedYear * 12 + SelectedMonth` is at or past the same value for `DateTime.Now`. Future months have no attendance, and an empty future month would only look like a bug. The previous method rolls from month 1 to month 12 of the prior year. It also stops at January of year 1, because `new DateTime` would throw for year 0. That limit is theoretical, but it costs one line. The next method rolls from 12 to 1 of the following year the same way. I deliberately do not stop backward navigation at the earliest year in the data. Older months simply show zeros, which is truthful, and the year keys are strings that might not all parse.

Here is an example. Say today is in March 2024, and the employee has a "2024" entry with March days {"1":"P","2":"A","3":"P"} and February days {"5":"PL"}. Both the present and the new code show "March 2024" with present 2, absent 1 and the rest 0. One press of previous gives, under the new code, "February 2024" with present 0, absent 0, paid leave 1, and the chart slots 0, 0, 1, 0, 0. Under the present code that month cannot be reached. A second case covers the stale labels. Employee A shows present 5. Then employee B opens, whose current month exists but is empty. Today B's chart slots are all 0 while the present label still reads 5. With the new code every label reads 0.

One change callers will notice is the null-attendance case. Today an employee whose `Attendence` is null inherits the previous employee's counters, labels and chart values. Now they show zeros. The task states that deliberately, because it is what the month-browsing guarantee needs. Whether `PieChart` redraws by itself after its `chartInfo` values change still has to be checked. Navigation relies on the same path the callers already use, so it probably behaves the same way.

A test should pin down several things. First, with attendance spread over two months and a year boundary, repeated previous presses from January land on December of the previous year with that year's December counts. Second, next does nothing in the current month. Third, an empty or missing month sets all five labels and all five chart slots to 0 after a non-empty month. Fourth, calling `CalculateDays` for a different mobile number resets the period to today. Finally, the invariant month lookup must still find the field when the current culture is not English, while the header uses the local month name.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Networking;
+using System.Globalization;
 
 public class AttendenceProfileMobile : MonoBehaviour
 {
@@ -32,6 +33,15 @@
     public int offdays;
     public string Date;
     public TMP_Text DateText;
+
+    [Header("Month Navigation")]
+    public int SelectedYear;
+    public int SelectedMonth;
+    public Button PreviousMonthButton;
+    public Button NextMonthButton;
+
+    private bool periodInitialised;
+    private string lastEmployeeNumber;
     public PieChart pieChart;
 
     public RawImage EmployeeProfileImage;
@@ -45,10 +55,93 @@
     // Start is called before the first frame update
     void Start()
     {
+        EnsurePeriodInitialised();
+
+        if (PreviousMonthButton != null)
+        {
+            PreviousMonthButton.onClick.AddListener(ShowPreviousMonth);
+        }
+        if (NextMonthButton != null)
+        {
+            NextMonthButton.onClick.AddListener(ShowNextMonth);
+        }
+
+        UpdatePeriodDisplay();
+    }
+
+    void EnsurePeriodInitialised()
+    {
+        if (!periodInitialised)
+        {
+            SelectedYear = System.DateTime.Now.Year;
+            SelectedMonth = System.DateTime.Now.Month;
+            periodInitialised = true;
+        }
+    }
+
+    public void ShowCurrentMonth()
+    {
+        SelectedYear = System.DateTime.Now.Year;
+        SelectedMonth = System.DateTime.Now.Month;
+        periodInitialised = true;
+        CalculateDays();
+    }
+
+    public void ShowPreviousMonth()
+    {
+        EnsurePeriodInitialised();
+
+        // January of year 1 is the earliest month a DateTime can represent.
+        if (SelectedYear <= 1 && SelectedMonth <= 1)
+        {
+            return;
+        }
+
+        SelectedMonth--;
+        if (SelectedMonth < 1)
+        {
+            SelectedMonth = 12;
+            SelectedYear--;
+        }
+        CalculateDays();
+    }
+
+    public void ShowNextMonth()
+    {
+        EnsurePeriodInitialised();
+
+        // Future months have no attendance, so browsing stops at the current month.
+        if (IsCurrentOrLaterMonth())
+        {
+            return;
+        }
+
+        SelectedMonth++;
+        if (SelectedMonth > 12)
+        {
+            SelectedMonth = 1;
+            SelectedYear++;
+        }
+        CalculateDays();
+    }
+
+    bool IsCurrentOrLaterMonth()
+    {
+        int currentPeriod = System.DateTime.Now.Year * 12 + System.DateTime.Now.Month;
+        return SelectedYear * 12 + SelectedMonth >= currentPeriod;
+    }
+
+    void UpdatePeriodDisplay()
+    {
         // The display label uses the current culture, unlike the invariant lookup in
         // CalculateDays.
-        Date = System.DateTime.Now.ToString("MMMM") + " " + System.DateTime.Now.Year.ToString();
+        Date = new System.DateTime(SelectedYear, SelectedMonth, 1).ToString("MMMM") + " " + SelectedYear.ToString();
         DateText.text = Date;
+
+        if (NextMonthButton != null)
+        {
+            NextMonthButton.interactable = !IsCurrentOrLaterMonth();
+        }
     }
 
     
@@ -56,25 +149,38 @@
     public void CalculateDays()
     {
        
-        // With no attendance data, the counters and chart keep their previous values.
+        EnsurePeriodInitialised();
+
+        // Opening a different employee starts again from the current month.
+        if (employeedetails.MobileNumber != lastEmployeeNumber)
+        {
+            lastEmployeeNumber = employeedetails.MobileNumber;
+            SelectedYear = System.DateTime.Now.Year;
+            SelectedMonth = System.DateTime.Now.Month;
+        }
+
+        // The counters always start from zero, so a month without attendance data shows zeros
+        // instead of the figures of the previously shown month.
+        presentdays = 0;
+        absentdays = 0;
+        offdays = 0;
+        unpaidleaves = 0;
+        paidleavesdays = 0;
+
+        string selectedYearKey = SelectedYear.ToString();
+        // The invariant-culture month name, such as "March", must match a public instance
+        // field on YearAttendance, so the lookup doesn't depend on device language.
+        string monthName = new System.DateTime(SelectedYear, SelectedMonth, 1).ToString("MMMM", CultureInfo.InvariantCulture);
+
         if (employeedetails.Attendence != null)
         {
-            presentdays = 0;
-            absentdays = 0;
-            offdays = 0;
-            unpaidleaves = 0;
-            paidleavesdays = 0;
-
             foreach (KeyValuePair<string, AddEmployee.YearAttendance> entry in employeedetails.Attendence)
             {
-                string monthName = System.DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
-                // The invariant-culture month name, such as "March", must match a public instance
-                // field on YearAttendance, so the lookup doesn't depend on device language.
-                var monthField = entry.Value.GetType().GetField(monthName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                // Only the current year's key is counted; every other year is skipped.
-                if(entry.Key == System.DateTime.Now.Year.ToString())
+                // Only the selected year's key is counted; every other year is skipped.
+                if(entry.Key == selectedYearKey)
                 {
+                    var monthField = entry.Value.GetType().GetField(monthName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
                     Dictionary<string, string> monthAttendance;
                     if (monthField.GetValue(entry.Value) != null)
                     {
@@ -87,8 +193,7 @@
                         monthAttendance = new Dictionary<string, string>();
                     }
 
-                    // With no entries this month, the counters are zero and reach the chart, but
-                    // the text labels keep their earlier values.
+                    // An empty month leaves every counter at zero.
                     if(monthAttendance.Count > 0)
                     {
                         foreach (KeyValuePair<string, string> dayEntry in monthAttendance)
@@ -126,23 +231,26 @@
                             }
                         }
 
-                        PresentNumberText.text = presentdays.ToString();
-                        AbsentNumberText.text = absentdays.ToString();
-                        PaidLeavesText.text = paidleavesdays.ToString();
-                        UPLText.text = unpaidleaves.ToString();
-                        OffText.text = offdays.ToString();
                     }
                 }
             }
-
-            // Slot order is present, absent, paid leave, off, unpaid; chartInfo needs at least
-            // five entries.
-            pieChart.chartInfo[0].value = presentdays;
-            pieChart.chartInfo[1].value = absentdays;
-            pieChart.chartInfo[2].value = paidleavesdays;
-            pieChart.chartInfo[3].value = offdays;
-            pieChart.chartInfo[4].value = unpaidleaves;
-        }
+        }
+
+        PresentNumberText.text = presentdays.ToString();
+        AbsentNumberText.text = absentdays.ToString();
+        PaidLeavesText.text = paidleavesdays.ToString();
+        UPLText.text = unpaidleaves.ToString();
+        OffText.text = offdays.ToString();
+
+        // Slot order is present, absent, paid leave, off, unpaid; chartInfo needs at least
+        // five entries.
+        pieChart.chartInfo[0].value = presentdays;
+        pieChart.chartInfo[1].value = absentdays;
+        pieChart.chartInfo[2].value = paidleavesdays;
+        pieChart.chartInfo[3].value = offdays;
+        pieChart.chartInfo[4].value = unpaidleaves;
+
+        UpdatePeriodDisplay();
     }
 
     /// <summary>
